The upper and lower glow pairs on the RobotFloorTopTopB floor piece are all drawn with the second pair's sprite region, so the first pair shows the wrong artwork at its own offsets. Each pair should show its own glow, with placement, fading and construction unchanged.

The constructor looks up G2TopFloorBGlowLeft1 and stores the returned rectangle in glow, then a few lines later looks up G2TopFloorBGlowLeft2 and stores that in the same field. Nothing reads the first value in between, so it is lost. The offsets do not suffer this, because each lookup is followed by its own glowPos assignment. By the time Draw runs, the first pair sits at its own positions but samples the second pair's part of Level.levelShips.

Suppose the first lookup returns a 40 by 20 region and the second a 24 by 12 one. Today all four glows come from the 24 by 12 region, so glowPosLeft1 and glowPosRight1 carry a glow of the wrong size and picture. With one rectangle kept per pair, those two positions draw the 40 by 20 region, while glowPosLeft2 and glowPosRight2 still draw the 24 by 12 one. If the two regions happen to be identical in the texture data, the screen looks the same as before, which is harmless.

I considered a separate rectangle for every glow, including the right-hand ones. The right lookups are made deliberately for their placement alone, and the right glows already borrow a left rectangle, so sharing within a pair fits the existing design; only the sharing across pairs looks accidental. Whether the right entries really match their left partners in the texture data still has to be checked, but that is a separate question. The order of the lookups must stay, since GetLastPlacement depends on the most recent call.

The comment above the glow draws says all four use one rectangle, so it has to change too. Alpha stays split by side, with faderLeft for both left glows and faderRight for both right ones. GeometryBuilder constructs this piece with five arguments, and that signature is untouched. A test should pin down that each pair's source rectangle equals the one returned for its own left lookup, ideally with two regions of different size.

@@ -23,7 +23,8 @@
         Fader faderRight;
 
         Rectangle main;
-        Rectangle glow;
+        Rectangle glow1;
+        Rectangle glow2;
 
 
         Vector2 glowPosLeft1, glowPosRight1;
@@ -40,13 +41,13 @@
             // Marks the middle bound rectangle as in use, alongside the left and right ones set
             // above.
             midleRect = true;
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowLeft1);
+            glow1 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowLeft1);
             glowPosLeft1 =  BasicLevelTexture.GetLastPlacement* Game1.Scaler1600;
             // The return value is ignored; the call is made only so GetLastPlacement gives this
             // glow's offset.
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowRight1);
             glowPosRight1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowLeft2);
+            glow2 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowLeft2);
             glowPosLeft2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G2TopFloorBGlowRight2);
             glowPosRight2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
@@ -87,12 +88,13 @@
 
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
-            // Left-side glows take faderLeft's alpha and right-side glows take faderRight's, and
-            // all four use the one glow rectangle.
-            spriteBatch.Draw(Level.levelShips, glowPosLeft1 + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosRight1 + position, glow, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosLeft2 + position, glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(Level.levelShips, glowPosRight2 + position, glow, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            // Left-side glows take faderLeft's alpha and right-side glows take faderRight's. The
+            // rectangle goes by number instead: both first glows use glow1 and both second glows
+            // use glow2.
+            spriteBatch.Draw(Level.levelShips, glowPosLeft1 + position, glow1, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            spriteBatch.Draw(Level.levelShips, glowPosRight1 + position, glow1, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            spriteBatch.Draw(Level.levelShips, glowPosLeft2 + position, glow2, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            spriteBatch.Draw(Level.levelShips, glowPosRight2 + position, glow2, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
